The control that takes front operation codes decides whether the user has really typed something in four separate places, each repeating the same check for empty text and for the placeholder text. The copies have already drifted: one also trims before checking, and the rest differ only in how they format the result. A change to what counts as "nothing entered" has to be made four times, and a missed one would let the returned values disagree. Have that decision made in one place. Every value callers read today must stay exactly as it is.

Four members answer the same question before they do anything useful: is there real input in editFrontOperationCods, or is it empty or showing the NullText placeholder? A property getter, GetValue, GetSplitValue and GetReportValue each spell this out as a two-part condition over editFrontOperationCods.Text, followed by a formatted return and a fallback. Only the formatting and the fallback belong to the individual member; the question itself is shared, and it is the part most likely to change.

The copies are not quite identical, so I have to compare them before merging anything. GetReportValue tests Text.Trim() for emptiness where the others test Text, and it falls back to "Все" instead of null. The property getter replaces commas with spaces and then trims, while GetValue trims first and replaces afterwards. That last pair looks interchangeable but is not: if the text is "12,", the getter gives "12" and GetValue gives "12 " with a trailing space.

It is tempting to let the getter return GetValue() as string and drop one more line of formatting. I am not doing that, because it would change the result for text with a leading or trailing comma. Whether such half-typed text can be read in practice depends on how the editor is configured, which I would have to check, but a refactoring should not lean on that. Each member therefore keeps its own order of Trim and Replace.

What I share is a small private method, GetEnteredText, which returns the raw text when something has been entered and null when the text is empty or equals NullText. Returning the raw string rather than a boolean means the callers no longer go back to the editor for the same text, and each becomes a single conditional expression. It must not trim, since the placeholder comparison today is made against the untrimmed text and the getter needs the untrimmed value to keep its order of operations.

GetReportValue can go one step further and build on GetSplitValue, because both return the trimmed text with its commas intact. The difference is whitespace-only text: GetSplitValue yields an empty string there, whereas GetReportValue yields "Все". Checking the result with string.IsNullOrEmpty covers both the null and the empty case, so the extra Trim in the old condition is still honoured. GetSplitValue is declared as object, so the call needs an "as string", which is safe because it only ever returns a string or null.

Taking "12,-7" as input, the present lines give "12 -7" from the getter and from GetValue, and "12,-7" from GetSplitValue and GetReportValue. Under the new lines GetEnteredText returns "12,-7" and the four results are the same. With two spaces as the text, the getter, GetValue and GetSplitValue give an empty string and GetReportValue gives "Все", before and after. With text equal to NullText, the first three give null and the report value is "Все", again on both sides.

One theoretical difference remains: if Text were ever null, GetReportValue would throw today on Text.Trim(), and afterwards it would return "Все". The editor probably never returns null from Text, so I do not expect anyone to notice, and the other three already treat null as no input. The short-circuit order is kept, so NullText is still consulted only when the text is non-empty.

The public signatures, including the optional paramName, stay as they are, so nothing around the control has to change; the KioskTranInfo form creates it with the parameterless constructor, which this does not touch. A test should pin all four results for ordinary codes, for the placeholder, for empty text and for whitespace only. It should also include "12,", since that is the one input that tells the two comma-replacing members apart and would catch someone merging them later.

@@ -23,11 +23,8 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(editFrontOperationCods.Text) 
-                    && !editFrontOperationCods.Properties.NullText.Equals(editFrontOperationCods.Text))
-                    return editFrontOperationCods.Text.Replace(',', ' ').Trim();
-                
-                return null;
+                string text = GetEnteredText();
+                return text == null ? null : text.Replace(',', ' ').Trim();
             }
         }
 
@@ -130,31 +127,35 @@
             } 
         }
 
+        /// <summary>
+        /// Возвращает введенный текст без изменений или null, если ничего не введено
+        /// </summary>
+        private string GetEnteredText()
+        {
+            string text = editFrontOperationCods.Text;
+            if (string.IsNullOrEmpty(text)
+                || editFrontOperationCods.Properties.NullText.Equals(text))
+                return null;
+
+            return text;
+        }
+
         public object GetValue(string paramName = null)
         {
-            if (!string.IsNullOrEmpty(editFrontOperationCods.Text) 
-                &&!editFrontOperationCods.Properties.NullText.Equals(editFrontOperationCods.Text))
-                return editFrontOperationCods.Text.Trim().Replace(',', ' ');
-
-            return null;
+            string text = GetEnteredText();
+            return text == null ? null : text.Trim().Replace(',', ' ');
         }
 
         public object GetSplitValue(string paramName = null)
         {
-            if (!string.IsNullOrEmpty(editFrontOperationCods.Text) 
-                && !editFrontOperationCods.Properties.NullText.Equals(editFrontOperationCods.Text))
-                return editFrontOperationCods.Text.Trim();
-
-            return null;
+            string text = GetEnteredText();
+            return text == null ? null : text.Trim();
         }
 
         public string GetReportValue(string paramName = null)
         {
-            if (!string.IsNullOrEmpty(editFrontOperationCods.Text.Trim())
-                && !editFrontOperationCods.Properties.NullText.Equals(editFrontOperationCods.Text))
-                return editFrontOperationCods.Text.Trim();
-
-            return "Все";
+            string text = GetSplitValue(paramName) as string;
+            return string.IsNullOrEmpty(text) ? "Все" : text;
         }
 
         public List<Garvifen.Common.BusinessObjects.RepParamDict> RepParams { get; set; }
